The rail obstacle's pose is only partly tied to the synced counter. During the waits nothing sets its place on the rail, so it stands wherever the last move frame left it, a little short of the end, or at its scene position if a wait comes first. The spin adds up local frame times, so players who loaded at different moments see different angles.

At any given counter value every player should see the same place, heading and spin. Spin speed, direction and axis, and the shape of the loop, should stay as configured.

The pose here comes from two different kinds of computation. The heading of turnTrans is written outright in every step, from a constant or from animationCurveRotate, so it depends only on step and count. The position is written only in steps 0 and 2, and the spin of rotateTrans is never written at all, only nudged by Time.deltaTime each frame. The last two therefore depend on which frames a machine happened to render, not just on where the loop is.

The position problem shows up at every stop. Suppose leftPos is at x 0, rightPos at x 10, and the move curve is linear. If the last frame that falls in step 0 has count 0.97, turnTrans is put at 9.7. Step 1 then changes only localRotation, so the obstacle makes its whole half turn at 9.7, and the first frame of step 2 starts from 10, a visible hop of about 0.3. A slower machine stops shorter still. The same happens at the other end between steps 2 and 3.

It is worse when a wait is the first step a machine sees, for instance when a scene loads in the middle of step 1. No move has run, so turnTrans keeps the position it has in the scene until step 2 begins. The heading is right and the place may be anywhere on the rail. On an obstacle that players have to dodge, that matters more than a cosmetic glitch.

The spin has the same root cause in another form. With turnSpeedFactor at 90, a machine where the obstacle has been alive for 10 seconds has turned it by -900 degrees, which looks like -180. Another where it has been alive for 3 seconds has turned it by -270. Both are in the same step of the loop, and the blades are a quarter turn apart. Nothing in the present lines ever brings them together again.

For the position, the smallest remedy is to write rightPos.localPosition in step 1 and leftPos.localPosition in step 3. I don't want that, because a move ends wherever animationCurveMove evaluates at 1, and nothing forces that to be exactly 1. If a curve finishes at 0.9, snapping to the end point would add a jump that isn't there now. Evaluating the same Lerp with a move count of 1 gives the exact place the move is heading for, whatever the curve's last value is. In the example above, step 1 then stands at 10 for its whole length; with a curve ending at 0.9 it stands at 9.

The omission was easy to make because each branch sets whichever properties it likes. So I route all four steps through one helper, PoseTurn, that takes the two ends, the move count and the heading and always writes both. A branch can't then forget the position. Steps 0 and 2 pass count with headings 0 and 180, as now, and steps 1 and 3 pass 1 with the same curve expressions they use today. The heading therefore comes out identical in every step: at count 0.5 with a linear rotate curve, step 1 still gives 90 degrees and step 3 still gives 270.

For the spin, I derive the angle from SyncCounter times turnSpeedFactor, wrapped to 360. At a counter of 10 and a factor of 90 that is 900, wrapped to 180 and applied as -180 on every machine, however long the obstacle has existed there. I considered keeping the incremental Rotate and feeding it the difference between successive synced angles. That still carries history: rotateTrans probably sits under turnTrans, and small world Z turns mixed with a changing heading don't add up to the same orientation under different frame rates.

Setting the angle outright needs a fixed starting point, so Start remembers rotateTrans.localRotation before any spin is applied. Each frame restores that local rotation and then applies one Rotate about world Z. Using the local rotation matters: if rotateTrans is a child of turnTrans, the heading still carries it along, which a stored world rotation would cancel. The order matters too, so the spin comes after PoseTurn has written this frame's heading. While the heading stands still, the blade turns about the same axis, in the same direction and at the same rate as now, provided SyncCounter advances in seconds, which the header's description of the loop suggests but which is worth checking in the base class.

I use the plain counter for the spin, without the position-based offset that the header mentions. The spin has no offset today, so obstacles that start together spin together, and there is no reason to change that. The turnFactor variable goes away, since it is only ever -1; the minus sign moves to where the angle is applied.

There are consequences to accept. The blade no longer begins at its scene angle but at whatever the counter says. If SyncCounter is corrected by a jump, the blade jumps with it, which is the point of following it. Changing turnSpeedFactor in the Inspector during play now shifts the angle at once, because the whole elapsed time is multiplied by the new value. For long sessions float precision in the product gets coarser, but at a product around 300000 the step is about 0.03 degrees, too small to see.

A test should set a counter value inside each wait on a freshly created obstacle and check that localPosition equals the Lerp at a move count of 1. It should then reach the same counter value once in a single frame and once through many uneven frames, and compare position, heading and spin. A move curve that ends below 1 belongs in there as well, to pin that a wait stands where its move finishes and not at the end marker.

@@ -2,7 +2,10 @@
  * Runs the same four-step loop as the rail rotator, timed by SyncCounter plus a position-based
  * offset, but without speeding or slowing the spin. During the two moves turnTrans slides between
  * leftPos and rightPos at a fixed heading of 0 or 180 degrees about Y. During each wait
- * animationCurveRotate turns it half a turn further. rotateTrans spins about world Z every frame.
+ * animationCurveRotate turns it half a turn further while it stands where the move ended.
+ * rotateTrans spins about world Z at a constant speed, by an angle taken from SyncCounter alone.
+ * No part of the pose is carried over from the frame before, so the same counter and offset give
+ * the same pose on every client, whatever its frame rate and whenever it loaded the obstacle.
  */
 using UnityEngine;
 
@@ -22,9 +25,15 @@
 	[SerializeField] Transform leftPos;
 	[SerializeField] Transform rightPos;
 
+	// Local rotation of rotateTrans as placed in the scene. The spin is applied on top of it.
+	private Quaternion spinRestRotation;
+
     protected void Start()
     {
 		base.Start();
+
+		// Taken before the first LateUpdate, so no spin is in it yet.
+		spinRestRotation = rotateTrans.localRotation;
     }
 
     protected void Update()
@@ -70,33 +79,50 @@
 
 		count = Mathf.Clamp(count, 0f, 1f);
 
-		float turnFactor = -1f;
-
+		// Every step sets both the place and the heading. A client may see a wait first, or skip
+		// the last part of a move in a long frame, and must still show the right pose.
 		if (step == 0)
 		{
 			// The heading is fixed in each move step, so turnTrans ends at exactly 0 or 180
 			// degrees whatever the curve's last value was.
-			turnTrans.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			turnTrans.localPosition = Vector3.Lerp(leftPos.localPosition, rightPos.localPosition, animationCurveMove.Evaluate(count));
+			PoseTurn(leftPos, rightPos, count, 0f);
 		}
 		else if (step == 2)
 		{
-			turnTrans.localRotation = Quaternion.Euler(0f, 180f, 0f);
-			turnTrans.localPosition = Vector3.Lerp(rightPos.localPosition, leftPos.localPosition, animationCurveMove.Evaluate(count));
+			PoseTurn(rightPos, leftPos, count, 180f);
 		}
 		else if (step == 1)
 		{
 			// Step 1 turns from 0 to 180 degrees as the curve goes 0 to 1, and step 3 turns from
 			// 180 to 360. Each loop is one full turn.
-			turnTrans.localRotation = Quaternion.Euler(0f, animationCurveRotate.Evaluate(count) * 180f, 0f);
+			PoseTurn(leftPos, rightPos, 1f, animationCurveRotate.Evaluate(count) * 180f);
 		}
 		else if (step == 3)
 		{
-			turnTrans.localRotation = Quaternion.Euler(0f, animationCurveRotate.Evaluate(count) * 180f + 180f, 0f);
+			PoseTurn(rightPos, leftPos, 1f, animationCurveRotate.Evaluate(count) * 180f + 180f);
 		}
 
-		// turnFactor is never changed from -1, so rotateTrans turns at -turnSpeedFactor degrees
-		// per second about world Z.
-		rotateTrans.Rotate(new Vector3(0f, 0f, Time.deltaTime * turnFactor * turnSpeedFactor), Space.World);
+		// Must come after PoseTurn, because the heading of turnTrans can carry rotateTrans along.
+		ApplySpin();
+	}
+
+	// Puts turnTrans on the way between two ends with the given heading about Y. The waits pass a
+	// moveCount of 1, which is the place where the move before them ends. That is not always the
+	// end itself, because the last value of animationCurveMove need not be 1.
+	private void PoseTurn(Transform fromPos, Transform toPos, float moveCount, float heading)
+	{
+		turnTrans.localRotation = Quaternion.Euler(0f, heading, 0f);
+		turnTrans.localPosition = Vector3.Lerp(fromPos.localPosition, toPos.localPosition, animationCurveMove.Evaluate(moveCount));
+	}
+
+	// Turns rotateTrans at -turnSpeedFactor degrees per second of SyncCounter about world Z. The
+	// angle is set from the rest rotation each time and not added to the last frame's rotation.
+	// Example: counter 10 with factor 90 is 900 degrees, which wraps to 180 and is applied as -180.
+	private void ApplySpin()
+	{
+		float spinAngle = Mathf.Repeat(SyncCounter * turnSpeedFactor, 360f);
+
+		rotateTrans.localRotation = spinRestRotation;
+		rotateTrans.Rotate(new Vector3(0f, 0f, -spinAngle), Space.World);
 	}
 }
